The postal code label on contact addresses always reads "Postal Code", which looks foreign to many users. Given a two-letter ISO country code in any casing, callers should get "ZIP Code" for US and "Postcode" for GB, AU and NZ. Any other or missing code keeps today's caption.

PostalCode is a single static Caption with the key Core.Captions.ContactAddress.PostalCode and the text "Postal Code". Nothing beside it depends on the country of the address, although Country is itself one of the captioned fields. A form showing a US address and one showing a British address therefore get the same label, and any screen wanting the local term has to make up its own caption and its own rule for choosing it.

I want the wording and the choice to live together here. Changing the text of PostalCode to something like "ZIP/Postal Code" would be shorter, but it would alter what every present caller gets, and ContactAddressV3DtoCaptions forwards that very field. So PostalCode stays as it is, two more captions stand next to it under their own keys, and a small method picks one from a country code. Separate keys matter because each term has to be translatable on its own; reusing the existing key with a different default text would leave two captions competing for one resource entry.

Today an address with code "US" or "gb" can only be labelled "Postal Code". With the method, "US" gives "ZIP Code" and "gb" gives "Postcode", since the code is upper-cased invariantly before it is compared. "FR" falls through to the general PostalCode caption, and so does null, because an address without a country is an ordinary case and not an error. I don't trim or interpret full country names: "United States" also gets the general caption. Callers holding a name instead of a code need to convert it first, and the method's comment states which form it expects.

The new keys probably need entries in the translation resources; I expect the second constructor argument to serve as the fallback text, but that still has to be checked. A test should pin down the four special codes, one lower-case code, an unlisted code and null, asserting for the last two that the very same PostalCode instance comes back.

@@ -17,6 +17,8 @@
         public static readonly Caption City = new Caption("Core.Captions.ContactAddress.City", "City");
         public static readonly Caption StateProvince = new Caption("Core.Captions.ContactAddress.StateProvince", "State/Province");
         public static readonly Caption PostalCode = new Caption("Core.Captions.ContactAddress.PostalCode", "Postal Code");
+        public static readonly Caption ZipCode = new Caption("Core.Captions.ContactAddress.ZipCode", "ZIP Code");
+        public static readonly Caption Postcode = new Caption("Core.Captions.ContactAddress.Postcode", "Postcode");
         public static readonly Caption County = new Caption("Core.Captions.ContactAddress.County", "County/District");
         public static readonly Caption Country = new Caption("Core.Captions.ContactAddress.Country", "Country");
         public static readonly Caption AddressType = new Caption("Core.Captions.ContactAddress.AddressType", "Type");
@@ -28,5 +30,24 @@
         public static readonly Caption IsTrading = new Caption("Core.Captions.ContactAddress.IsTrading", "Trading Address");
         public static readonly Caption IsPrincipal = new Caption("Core.Captions.ContactAddress.IsPrincipal", "Principal Office");
         public static readonly Caption IsUsualResidential = new Caption("Core.Captions.ContactAddress.IsUsualResidential", "Usual Residential");
+
+        /// <summary>
+        /// Gets the postal code caption customary in the country with the given two-letter ISO code,
+        /// or the general <see cref="PostalCode"/> caption when the code is missing or has no term of its own.
+        /// </summary>
+        public static Caption GetPostalCodeCaption(string countryCode)
+        {
+            switch (countryCode?.ToUpperInvariant())
+            {
+                case "US":
+                    return ZipCode;
+                case "GB":
+                case "AU":
+                case "NZ":
+                    return Postcode;
+                default:
+                    return PostalCode;
+            }
+        }
     }
 }
